In both enemy enums, NONE is not the last value. EnemyType puts TANK after NONE, and EnemyLookATType puts MOUSEOVERTARGET after NONE. A "below NONE means a real value" check, or a table sized by NONE, therefore skips tanks and mouse-over targeting. NONE should be the highest value in each enum.

Today EnemyType numbers ROBOT 0, CHARACTER 1, NONE 2 and TANK 3. EnemyLookATType numbers Player 0 through FinishBoxMaxX 4, then NONE 5 and MOUSEOVERTARGET 6. The doc comments on both enums already warn that NONE is not the top value. That is the trap. Elsewhere the program assigns EnemyType.NONE and EnemyLookATType.NONE as "no kind" fallbacks, so NONE is meant to be a sentinel. Code that loops from 0 up to NONE, or sizes an array by casting NONE to int, probably leaves out or overruns the newest members. For example, a check of type < EnemyType.NONE on a tank compares 3 < 2 and returns false. With the new order it compares 2 < 3 and returns true. Likewise (int)EnemyLookATType.NONE is 5 today, which excludes MOUSEOVERTARGET at 6. After the change NONE is 6 and MOUSEOVERTARGET is 5.

I could keep the order and give NONE an explicit large value. That would still leave NONE as a middle entry in the declaration and make the enums harder to read. Moving the late additions above NONE matches how ANIMATION2D and LevelType already end with NONE. It is also the smallest change that makes the sentinel the last value.

All names stay, so every reference such as EnemyType.NONE, EnemyLookATType.NONE and Grid or Spawns_Manager uses still compiles. What a caller can notice is the integers. TANK goes from 3 to 2, EnemyType.NONE from 2 to 3, MOUSEOVERTARGET from 6 to 5 and EnemyLookATType.NONE from 5 to 6. Spawn and level data are probably parsed from names, the way TextParser maps strings like "BOTH". Whether any data file stores these kinds as raw numbers still has to be checked. The doc comments describing the old ordering become false, so I rewrite them to state the new numbers.

A test should pin down three things: (int)EnemyType.TANK < (int)EnemyType.NONE, (int)EnemyLookATType.MOUSEOVERTARGET < (int)EnemyLookATType.NONE, and NONE being the maximum of Enum.GetValues for each type.

@@ -167,23 +167,24 @@
         FinishBoxMinX,
         FinishBoxMaxZ,
         FinishBoxMaxX,
-        /// <summary>
-        /// MOUSEOVERTARGET (6) comes after NONE (5), so NONE is not the highest value.
-        /// </summary>
-        NONE,
-        MOUSEOVERTARGET
+        MOUSEOVERTARGET,
+        /// <summary>
+        /// NONE (6) is the highest value; MOUSEOVERTARGET (5) comes before it, so every real
+        /// look-at target lies below NONE.
+        /// </summary>
+        NONE
     }
 
     public enum EnemyType
     {
         ROBOT,
         CHARACTER,
-        /// <summary>
-        /// TANK follows NONE, making NONE 2 and TANK 3, so a test such as "below NONE" would leave
-        /// TANK out.
-        /// </summary>
-        NONE,
-        TANK
+        TANK,
+        /// <summary>
+        /// NONE (3) is the last value, so every real kind lies below it and a test such as
+        /// "below NONE" includes TANK (2).
+        /// </summary>
+        NONE
     }
 
     public enum TileCollisionStatus
